The enhancement preview is only partial. When materials are picked, the star header and the stat rows still show the current level against the very next one, even when the picked materials would raise the item several levels. A player can therefore not see how far the picks take the equipment or what its stats will become. Clicking more materials is also allowed after the picks already reach the cap, which wastes equipment and money. The header and stat rows should follow the previewed level, and picking beyond what the cap can absorb should be refused with a tip.

When a material is clicked, OnItemClick toggles it in lstSelected and calls EnhancePreview. EnhancePreview sums the experience of the picks through ExpCalc and hands the total to SetEnhanceInfo, which probably redraws the level text, the experience bar and the cost. The star header and the stat rows are drawn only once, in ShowInfo, by SetStars(st.Level, levellimit) and SetProps(st.stInfo.relation, st.Level, levellimit == st.Level). Nothing calls either of them again after a click.

The next side of both is hard-wired to one level up. SetStars writes now+1 over total, and SetProp computes the upgrade value from star + 1. Take an item at level 3 of 5 whose picks would carry it to 5. The header still reads "3" and "4/5". A stat with base 200 and ratio 5 shows 230 next to 240, which is the value at level 4, not the 250 the player will actually get. The preview therefore tells only part of the story, and it is the part a player most wants when deciding whether a costly material is worth it.

The second gap is in OnItemClick. It refuses a pick only when IsFullLevel() is true, and that check looks at st.Level, the item's real level. Once the picks already reach the cap, the player can keep adding materials, and each one raises the cost and consumes an item for experience that cannot be used. Quick select avoids this for the next level by stopping once needExp is covered. Manual picking has no such stop.

My plan is to give the target level to the drawing code as a value, instead of letting it assume one level up. SetStars gains a next parameter, and so do SetProps and SetProp. SetProps only passes it through to each row, and SetProp uses it in place of star + 1 for the Upgrade text. The "Now" text still uses star, so the current side keeps showing the real level.

I considered calling ShowInfo again from EnhancePreview. I ruled that out because ShowInfo clears lstSelected and rebuilds the material list, which would throw away the very picks being previewed. Another option was to let SetEnhanceInfo redraw the stars and stats, since it already computes a star from the total experience. That would mix two jobs in one method and change what ShowInfo relies on. A small helper that both ShowInfo and EnhancePreview call keeps the drawing in one place.

So there are two new private helpers. PreviewLevel(exp_add) runs bnCommonHelper.EquipLevelCalc on st.Exp + exp_add, the same call SetEnhanceInfo probably makes, and clamps the result to levellimit with Mathf.Min. The clamp matters because I do not know whether EquipLevelCalc stops at the cap when the experience overshoots it. It probably does, but clamping costs nothing. ShowLevelPreview(previewStar) picks next as previewStar when that is above st.Level, and st.Level + 1 otherwise. It then calls SetStars(st.Level, next, levellimit) and SetProps with the same next and the unchanged full flag, levellimit == st.Level.

ShowInfo now calls ShowLevelPreview(st.Level) where it used to call SetStars and SetProps directly. levellimit is assigned on the line before, so the helper reads a fresh cap. With previewStar equal to st.Level, next becomes st.Level + 1, so the first drawing is exactly what it is today. EnhancePreview calls ShowLevelPreview(PreviewLevel(exp_add)) before its existing SetEnhanceInfo call. Quick select ends in EnhancePreview, so it gets the full preview with no change of its own. Enchance_Callback on success goes through ShowInfo and so resets to the one-level view.

Inside SetStars I clamp next between now + 1 and total, but only in the branch where now < total. That keeps the header correct if a caller ever passes a next at or below now, or above the cap. The else branch is untouched: at or above the cap it still shows "now/total" and hides the next side and arrow, ignoring next. With 3 of 5 and nothing picked, the header reads "3" and "4/5" as before. With picks reaching 5, it reads "3" and "5/5".

In the stat rows, the full flag still depends only on the real level. An item at level 4 of 5 whose picks reach 5 is not full, so Upgrade and Arrow stay visible, and the upgrade value is computed at 5. An item already at 5 of 5 has full true and hides the upgrade side, as today. The odd case of a level above the cap also keeps today's behaviour. There the full flag is false, and next becomes st.Level + 1 because the clamped preview cannot exceed levellimit, so SetProp shows the same star + 1 value it shows now.

For the pick refusal, OnItemClick keeps its IsFullLevel check and message. After it comes a second check: if anything is already picked and PreviewLevel(ExpCalc()) is at or above levellimit, it shows the tip "所选材料已足够强化至最高级" and returns before adding the control. The lstSelected.Count > 0 test just skips the level calculation when nothing is picked. In that case the preview level equals the real level, which is below the cap because IsFullLevel was false. Unpicking stays unconditional, so a player who overshot by hand can still drop materials.

The check runs before the new pick is added. A pick that crosses the cap is therefore still accepted, and only later ones are refused. That is the behaviour I want: the player must be able to reach the cap, and only picks beyond what it can absorb are blocked. Quick select does not go through OnItemClick, so its own stopping rule is unchanged. It can still finish above the next level's need by one item, as its comment describes, and the preview will now show where that lands.

Some comments need mending. The SetStars summary gains the meaning of next and an example with picks. The SetProp summary's example now describes the upgrade side as the value at next. The SetProps summary mentions the new argument. The comment about the full flag moves from ShowInfo into ShowLevelPreview, where that expression now lives. The OnItemClick comment now names both reasons a pick can be refused. The "强化预览" summary on EnhancePreview is kept and extended.

A test should pin several behaviours. ShowInfo with no picks gives "now" and "now+1/total", with each stat's upgrade computed at star + 1. Picks worth two levels from 3 of 5 give "3" and "5/5", and 230 next to 250 for base 200 at ratio 5. Unpicking everything returns to "4/5" and 240. After the picks reach the cap, one more click is refused with the tip and leaves lstSelected unchanged, while clicking a picked item still removes it. At 5 of 5, the old "已强化至最高级" tip still comes first.

@@ -143,10 +143,9 @@
         txtName.text = string.Format("<color=#{0}>{1}</color>", rankInfo.color, st.stInfo.name);
         icon.SetData_Ins(st.Token, null, false, true);
         levellimit = ConfigHelper.GetEquipEnhanceLimit(st.stInfo.rank, st.stInfo.level_id);
-        SetStars(st.Level, levellimit);
-        // The full flag is true only when the level equals the cap exactly, which hides the
-        // upgrade preview in every stat row.
-        SetProps(st.stInfo.relation, st.Level, levellimit == st.Level);
+        // With nothing picked the preview target is the next level, so the header and stat rows
+        // show the current level against one level up.
+        ShowLevelPreview(st.Level);
         // An added experience of zero shows the item's current state and a cost of zero until
         // materials are picked.
         SetEnhanceInfo(st.Exp, 0);
@@ -162,16 +161,18 @@
     /// <summary>
     /// Below the cap, the current side shows the bare level and the next side shows "next/total"
     /// with the arrow; at or above the cap, the current side shows "now/total" and the next side
-    /// and arrow are hidden. For example, 3 of 5 gives "3" and "4/5", while 5 of 5 gives "5/5"
-    /// alone.
-    /// </summary>
-    private void SetStars(int now, int total)
+    /// and arrow are hidden. next is the level the picked materials would reach and is kept
+    /// between now+1 and total. For example, 3 of 5 gives "3" and "4/5" with nothing picked and
+    /// "3" and "5/5" when the picks reach the cap, while 5 of 5 gives "5/5" alone.
+    /// </summary>
+    private void SetStars(int now, int next, int total)
     {
         if (now < total)
         {
+            next = Mathf.Clamp(next, now + 1, total);
             tsNowStars.Find("num").GetComponent<Text>().text = now.ToString();
             tsNextStars.gameObject.SetActive(true);
-            tsNextStars.Find("num").GetComponent<Text>().text = string.Format("{0}/{1}", now+1, total);
+            tsNextStars.Find("num").GetComponent<Text>().text = string.Format("{0}/{1}", next, total);
             tsNextStars.parent.Find("Arrow").gameObject.SetActive(true);
         }
         else
@@ -185,9 +186,9 @@
     /// <summary>
     /// Positive bonuses from the config entry are gathered in a fixed order: hp, attack, defend,
     /// agi, str, then mag. They are dealt into the four rows front first, and rows left without a
-    /// stat are hidden.
-    /// </summary>
-    private void SetProps(int epropid, int star, bool full)
+    /// stat are hidden. Each row shows its value at star and, unless full, its value at next.
+    /// </summary>
+    private void SetProps(int epropid, int star, int next, bool full)
     {
         List<KeyValuePair<string, int>> propcounts = new List<KeyValuePair<string, int>>();
 
@@ -223,7 +224,7 @@
         {
             if (propcounts.Count > 0)
             {
-                SetProp(lstProp[i], propcounts[0].Key, propcounts[0].Value, star, full);
+                SetProp(lstProp[i], propcounts[0].Key, propcounts[0].Value, star, next, full);
                 propcounts.RemoveAt(0);
                 lstProp[i].gameObject.SetActive(true);
             }
@@ -237,10 +238,11 @@
   
     /// <summary>
     /// Each enhancement level adds ratio percent to the base value. For example, a value of 200 at
-    /// star 3 with ratio 5 gives 200*115/100 = 230 now and 240 at the next star. Math.Round uses
+    /// star 3 with ratio 5 gives 200*115/100 = 230 now; the upgrade side shows the value at next,
+    /// which is 240 for next 4 and 260 when the picks reach star 6. Math.Round uses
     /// round-half-to-even by default, so 22.5 shows as 22.
     /// </summary>
-    private void SetProp(Transform ts, string title, int val, int star, bool full)
+    private void SetProp(Transform ts, string title, int val, int star, int next, bool full)
     {
         float ratio = ConfigHelper.GetEquipEnhanceRatio(st.id);
         ts.Find("Txt").GetComponent<Text>().text = title;
@@ -249,7 +251,7 @@
         ts.Find("Arrow").gameObject.SetActive(!full);
         if (!full)
         {            
-            ts.Find("Upgrade").GetComponent<Text>().text = System.Math.Round(1.0f * val * (100 + (star + 1) * ratio) / 100).ToString();
+            ts.Find("Upgrade").GetComponent<Text>().text = System.Math.Round(1.0f * val * (100 + next * ratio) / 100).ToString();
         }
     }
 
@@ -380,7 +382,8 @@
     /// </summary>
     private void OnItemClick(StuffItemCtrl ctrl)
     {
-        // Unpicking is always allowed, but picking is refused once the item is at its cap.
+        // Unpicking is always allowed, but picking is refused once the item is at its cap or once
+        // the materials already picked would carry it there.
         if (ctrl.IsSelected)
         {
             lstSelected.Remove(ctrl);
@@ -393,6 +396,11 @@
                 MsgBoxMgr.Instance.ShowTipMessage("已强化至最高级");
                 return;
             }
+            if (lstSelected.Count > 0 && PreviewLevel(ExpCalc()) >= levellimit)
+            {
+                MsgBoxMgr.Instance.ShowTipMessage("所选材料已足够强化至最高级");
+                return;
+            }
             lstSelected.Add(ctrl);
             ctrl.SetSelect(true);
         }
@@ -401,11 +409,36 @@
     }
 
     /// <summary>
-    /// 强化预览
+    /// Level the item would reach with exp_add more experience, never above levellimit.
+    /// </summary>
+    private int PreviewLevel(int exp_add)
+    {
+        int leftover = 0;
+        int star = bnCommonHelper.EquipLevelCalc(st.stInfo.rank, st.stInfo.level_id, st.Exp + exp_add, out leftover);
+        return Mathf.Min(star, levellimit);
+    }
+
+    /// <summary>
+    /// Redraws the star header and the stat rows from the real level towards previewStar. When
+    /// previewStar is not above the real level, the target is one level up.
+    /// </summary>
+    private void ShowLevelPreview(int previewStar)
+    {
+        int next = previewStar > st.Level ? previewStar : st.Level + 1;
+        SetStars(st.Level, next, levellimit);
+        // The full flag is true only when the real level equals the cap exactly, which hides the
+        // upgrade preview in every stat row.
+        SetProps(st.stInfo.relation, st.Level, next, levellimit == st.Level);
+    }
+
+    /// <summary>
+    /// 强化预览: the header and stat rows follow the level the picks reach, and the experience
+    /// and cost follow the picked experience.
     /// </summary>
     private void EnhancePreview()
     {
         int exp_add = ExpCalc();
+        ShowLevelPreview(PreviewLevel(exp_add));
         SetEnhanceInfo(st.Exp, exp_add);  
     }
 
